Thrown bullets always leave with the same fixed impulse along the enemy's forward direction, although the comment on the throw promises enough force to reach the target. Far targets get bullets that fall short, near ones get overshot. Let an enemy be given a target, in the inspector or from code through a `ThrowTarget` property, and have the throw land on it at the configured throw angle. Designers need an upper limit on the throwing force; targets beyond it, or too high for the angle, get the strongest allowed throw towards them. Enemies without a target must throw exactly as today.

`AddForceToBullet` takes `transform.forward`, replaces its y with the horizontal length times the tangent of `throwAngle`, normalizes the result and multiplies it by `forceMultiply`. Nothing in that calculation knows where a target is. The summary above it says the bullet is thrown with a force sufficient to reach the target, so the comment describes an intention the code does not carry out. The impulse depends only on the enemy's facing and on two inspector numbers.

The result is that one `forceMultiply` suits exactly one distance for a given bullet mass and height difference. Take an enemy facing +z with the default force 1 and angle 20, a bullet of mass 1 leaving from the origin, gravity 9.81 and a target at (0, 0, 10). The impulse is about (0, 0.34, 0.94), a launch speed of 1, and on level ground the bullet comes down after roughly 0.07 units. Raising `forceMultiply` until ten units works makes the same enemy overshoot a target at five.

The angle is already a designer's choice, so I keep it fixed and solve for speed. With horizontal distance d, height difference h and angle a, the line of the throw passes d·tan(a) − h above the target, and gravity has to pull the bullet down by exactly that amount during the flight. That gives a speed of d / cos(a) · sqrt(g / (2 · drop)). Solving for the angle at a fixed force would be the other route, but it yields two solutions or none, and it would make `throwAngle` meaningless whenever a target is set. Since the force is applied with `ForceMode.Impulse`, the speed must be multiplied by the rigidbody's mass, otherwise a heavier bomb would fall short again.

For the example above the drop is about 3.64, the speed about 12.35, and the new impulse is about (0, 4.23, 11.61), which brings the bullet down at ten units. With a bullet of mass 2 the force doubles to about 24.7 and the path is the same. The horizontal direction comes from the offset to the target rather than from `transform.forward`, so an enemy that has not quite finished turning still throws at the right spot.

The target has to come from somewhere. The base controller probably tracks one for movement, but I have not confirmed a member I could rely on, so I prefer an explicit `throwTarget` on this component. A serialized field covers enemies placed in a scene, but a prefab asset cannot hold a reference to a scene object, so code that spawns enemies needs the public `ThrowTarget` property as well. Whoever picks the enemy's target still has to assign it; until then the throw stays as it is.

That default matters, because `FightPrefabs` builds this component with `AddComponent` and goes on using it as it stands. A freshly added component has no throw target, so it takes the forward branch, which I move unchanged into its own method: same forward vector, same y formula, same `forceMultiply`. Unity's null comparison also treats a destroyed object as null, so when a target dies between throws the enemy simply returns to the forward throw.

Some targets cannot be hit. If the target sits at (0, 4, 10) in the same setup, the throw line at 20 degrees reaches only 3.64 at that distance, the drop is negative and no speed works. Just below that line the required speed grows without bound. Both cases argue for a ceiling, so I add `maxThrowForce`, 30 by default. An unreachable target gets that full force in its direction, about (0, 10.26, 28.19) here, and a reachable one gets the smaller of the computed force and the limit. On level ground with mass 1 and 20 degrees, 30 carries nearly sixty units, so it should rarely interfere.

Two degenerate situations remain. When the target is exactly above or below the launch point there is no horizontal direction to throw in, and when the bullet ignores gravity, or gravity does not pull downwards, the formula has no meaning. In both I fall back to the forward throw, because a predictable old behaviour is better than a zero or NaN impulse. Negative throw angles need nothing extra: the drop is positive whenever the target is lower than the downward line.

The solution assumes no drag, and the physics engine advances in fixed steps, so the landing point will be slightly off the ideal one. For a bomb that is probably acceptable. I also aim at the target's current position and do not predict its movement, which leaves a running target a chance to dodge. The wording has to follow as well: the tooltip for `forceMultiply` should say it applies when the throw is not aimed, and the summary should describe both branches.

A test should pin the untargeted impulse first, with defaults giving about (0, 0.34, 0.94) for mass 1. Then it should check the aimed impulse for the ten-unit target, its doubling with mass 2, the limit of 30 for the target at height 4, and the forward fallback for a target directly overhead. A play-mode check that steps physics until the bullet returns to launch height, with a small tolerance on distance, would cover the formula from end to end.

@@ -16,6 +16,9 @@
         [Tooltip("Vị trí viên đạn xuất hiện")]
         [SerializeField]
         Transform bulletStartPos;
+        [Tooltip("Mục tiêu cần ném tới, để trống thì ném về phía trước")]
+        [SerializeField]
+        Transform throwTarget;
         /// <summary>
         /// Event sẽ được gọi ra khi quái tấn công một mục tiêu
         /// </summary>
@@ -23,12 +26,24 @@
 
         int damage;
 
-        [Tooltip("Lực tác dụng vào viên đạn")]
+        [Tooltip("Lực tác dụng vào viên đạn khi không ném theo mục tiêu")]
         [SerializeField]
         float forceMultiply = 1;
         [Tooltip("Góc ném viên đạn")]
         [SerializeField]
         float throwAngle = 20;
+        [Tooltip("Lực ném tối đa khi ném theo mục tiêu")]
+        [SerializeField]
+        float maxThrowForce = 30;
+
+        /// <summary>
+        /// Mục tiêu cần ném tới, có thể gán lúc runtime
+        /// </summary>
+        public Transform ThrowTarget
+        {
+            get { return throwTarget; }
+            set { throwTarget = value; }
+        }
 
         public override void Init()
         {
@@ -73,18 +88,55 @@
 
         /// <summary>
         /// Hàm tác dụng ném viên đạn bắn ra với một lực đủ để 
-        /// viên đạn có thể đến target
+        /// viên đạn có thể đến target (trong giới hạn maxThrowForce),
+        /// nếu không có target thì ném về phía trước với lực forceMultiply
         /// </summary>
         void AddForceToBullet(GameObject bulletObj)
         {
-            Vector3 unitForward = transform.forward;
-            unitForward.y = Mathf.Sqrt(unitForward.x * unitForward.x + unitForward.z * unitForward.z) * Mathf.Tan(Mathf.Deg2Rad * throwAngle);
-            Vector3 force = unitForward.normalized * forceMultiply;
-
             Rigidbody rb = bulletObj.GetComponent<Rigidbody>();
+            Vector3 force = null != throwTarget ? GetAimedForce(rb) : GetForwardForce();
 
             rb.isKinematic = false;
             rb.AddForce(force, ForceMode.Impulse);
         }
+
+        /// <summary>
+        /// Lực ném cố định về phía trước của quái
+        /// </summary>
+        Vector3 GetForwardForce()
+        {
+            Vector3 unitForward = transform.forward;
+            unitForward.y = Mathf.Sqrt(unitForward.x * unitForward.x + unitForward.z * unitForward.z) * Mathf.Tan(Mathf.Deg2Rad * throwAngle);
+            return unitForward.normalized * forceMultiply;
+        }
+
+        /// <summary>
+        /// Lực cần thiết để viên đạn rơi trúng throwTarget với góc ném throwAngle
+        /// </summary>
+        Vector3 GetAimedForce(Rigidbody rb)
+        {
+            Vector3 offset = throwTarget.position - rb.transform.position;
+            float height = offset.y;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            float gravity = rb.useGravity ? -Physics.gravity.y : 0;
+
+            // Không có quỹ đạo ném hợp lệ
+            if (gravity <= 0 || Mathf.Approximately(distance, 0))
+                return GetForwardForce();
+
+            float angle = Mathf.Deg2Rad * throwAngle;
+            float cos = Mathf.Cos(angle);
+            Vector3 direction = offset / distance * cos + Vector3.up * Mathf.Sin(angle);
+
+            // Quãng rơi cần có để từ đường ném thẳng xuống tới mục tiêu
+            // Nếu không dương thì góc ném quá thấp, ném với lực tối đa
+            float drop = distance * Mathf.Tan(angle) - height;
+            float force = maxThrowForce;
+            if (drop > 0)
+                force = Mathf.Min(distance / cos * Mathf.Sqrt(gravity / (2 * drop)) * rb.mass, maxThrowForce);
+
+            return direction * force;
+        }
     }
 }
